Every exit check in the game tests runs on a freshly loaded scene through Session.Play, before anything has been played. Nothing checks that leaving still works once play is under way. In particular, after the last right move a level change or the interlude is already pending. Leaving in that window must take the player to the games menu, and the pending scene must not turn up afterwards. I want cases for each game (train, tap game, six-piece game, recital) that leave in the middle of play and then wait past the time the next scene would have come.

Every exit in these tests goes through Session.Play with a level name and one click or key. The header says Session.Play starts a fresh scene for a single exit or key check, so what is pinned today is only that image13, image6, image7, image22 and Escape leave a scene that has just loaded. The interesting state comes later. In each game, the last right move starts a timer: the train loads its next level, the tap game loads its next level, and the last levels and the recital go to Faselah1. Nothing exercises an exit while that timer is running.

That window is the most likely place for a bug. If the scene schedules its next load with a delayed call and the exit does not cancel it, the player reaches the games menu and is then pulled into the next level or the interlude a second or two later. A fresh-scene exit test cannot catch that, because nothing is pending when it runs. The existing tests already show that a Session keeps running after a "scene" line: the interlude tests see "scene Faselah1" and then, on a later wait, "scene 001_Games" from the same session. So a session that leaves and then keeps waiting is exactly the tool for the check.

The timings I need are already pinned by the existing assertions. For Game2_1_1, the next level comes between 87 and 93 frames after the last drop ("wait 2.9" shows no scene, "wait 0.2" shows it). For Game3_1_1, the right tap is followed by 15 frames ("wait 0.5") and then 48 frames ("wait 1.6") before "scene Game3_1_2", so the level comes within 63 frames of the tap. For the interludes after Game2_1, Game3_1_7 and Game4_1, "scene Faselah1" appears within "wait 2.1", which is 63 frames.

For the train I add two facts. The first plays Game2_1_1 to its last drop, then runs "wait 1" and "click image13" in one Run. That leaves 30 frames after the drop, well inside the 87 frame lower bound. The output must contain "scene 001_Games" and must not contain "scene Game2_1_2". A further "wait 3.1" adds 93 frames, for 123 in total, which is past the 93 frame upper bound, and it must not show "scene Game2_1_2" either. Today no test looks at that point, so a leaked timer would pass unnoticed. With the new fact it fails on the last assertion.

The second train fact does the same on Game2_1 with all six pieces, leaving after 30 frames and then waiting "wait 4.2", which is 126 frames, about twice the 63 frame window in which Faselah1 shows up. It sets iGUICode_Faselah1.WhatNext to null first, like the other tests that can reach the interlude. If the exit is broken and the interlude does run, a value left in the static field by another test would otherwise carry over into this one.

For the tap game, one fact covers both kinds of pending load. On Game3_1_1 it taps aya2, which the existing test shows is the right group there and which plays Sound1. It runs "wait 0.5" and "key Escape" together, leaving 15 frames after the tap, then waits "wait 2.1". That gives 78 frames in total, past the 63 frames within which Game3_1_2 loads. On Game3_1_7 it taps aya1, which the existing test shows is the tap that leads into the interlude, presses Escape right away, and waits 126 frames without "scene Faselah1". I use Escape here and not image6 on purpose. The click exit is already covered on Game3_1_1, while the key path of a scene in the middle of a transition is the one more likely to be handled separately.

For the six-piece game I test two moments. One session places three pieces and clicks image7. Nothing is pending then, but it shows the exit still works once pieces are disabled, which the fresh-scene check does not. Another session places all six pieces, which starts the interlude timer, and presses Escape. After "wait 4.2" there must be no "scene Faselah1". Game4 sessions drag without an initial wait in the existing test, so I follow that.

The recital is different, because the pending work is a chain of voices and not a single load. The existing test reaches "play Sound1 AhmadSondLst[1]" after "wait 0.1" and "wait 2", and then goes to the end. I leave with Escape right after that Ahmad line and then wait 32 s, 960 frames. The existing run reaches Faselah1 in roughly 24 s, but it skips item 2 through the tap on 23-Image. Left alone from item 1, at about 4 s per item for two voices, items 1 to 7 and the interlude probably take around 30 s, so 32 s is a safe margin. That estimate is mine; the lines do not pin it. The wait must show neither AllKidsSondLst nor AhmadSondLst, nor "scene Faselah1". A second session leaves by clicking image22 at the same point and checks the interlude does not come.

I assert on the specific scene and clip names and not on "play" or "scene" in general. After the exit, the session probably runs 001_Games, and that menu may play its own music or have its own timers. A blanket DoesNotContain("play") would then test the menu, not the game that was left. The specific names can only come from the scene that was left behind.

I also considered making the existing Session.Play exit checks do a few moves first. That would blur what they pin now, which is that each level's exit works at all, and a failure would not say whether the exit or the moves broke. Separate facts per game keep both: the fresh-scene checks stay exactly as they are, and the new ones name the pending-transition case in their titles.

A few edge cases need care. The first is where the exit falls inside the window. It must come after the last right move, or nothing is pending, and well before the earliest time the next scene could appear, or the test would be racing the transition it means to stop. Thirty frames for the train, 15 for the tap game, and the Run holding the drag for Game4 each sit well inside their windows. The second is the output of the exit Run itself. For the train and the tap game, whose Run includes a wait, I also assert that this output does not already hold the next scene, so a transition that fires during the wait before the exit is caught too. The third is the static WhatNext, reset wherever an interlude could be reached by mistake.

The header comment explains what the tests do with Session and waits. It should also say that exits are taken in the middle of play, after the last right move, and why the tests wait past the transition afterwards. Otherwise the long waits with only DoesNotContain after them look pointless.

The checks I am adding are all new. No existing assertion is changed or loosened, and the existing facts keep their names.

@@ -3,7 +3,9 @@
  * play, stop and scene lines and the values from show. Session.Play starts a fresh scene for a
  * single exit or key check. Because iGUICode_Faselah1.WhatNext is static, tests that pass through
  * the interlude first set it to null so a value left by another test does not carry over. Waits
- * are counted in frames of 1/30 s, and each drag itself adds three frames.
+ * are counted in frames of 1/30 s, and each drag itself adds three frames. Exits are also taken
+ * in the middle of play, after the last right move, and the session then waits past the time the
+ * next level or the interlude would have come, to check that it does not load behind the menu.
  */
 using System.Linq;
 using Xunit;
@@ -34,6 +36,21 @@
 	}
 
 	[Fact]
+	public void ExitAfterTheLastDropKeepsTheNextLevelFromLoading()
+	{
+		var train = new Session("Game2_1_1");
+		train.Run("wait 3.1");
+		Assert.Contains("play Sound1 SondLst[1]", train.Run("drag ayaha1 ayahb1"));
+		Assert.Contains("play Sound1 SondLst[2]", train.Run("drag ayaha2 ayahb2"));
+		// The next level is due 87 to 93 frames after the last drop; leave after 30.
+		string left = train.Run("wait 1", "click image13");
+		Assert.Contains("scene 001_Games", left);
+		Assert.DoesNotContain("scene Game2_1_2", left);
+		// Another 93 frames is past the latest the next level could have come.
+		Assert.DoesNotContain("scene Game2_1_2", train.Run("wait 3.1"));
+	}
+
+	[Fact]
 	public void SixPieceTrainGoesThroughTheInterludeToTheGamesMenu()
 	{
 		// Reset because the field is static.
@@ -47,6 +64,21 @@
 		// image13 is the exit in every level.
 		foreach (var level in new[] { "Game2_1", "Game2_1_2", "Game2_1_3", "Game2_1_4" })
 			Assert.Contains("scene 001_Games", Session.Play(level, "click image13"));
+	}
+
+	[Fact]
+	public void ExitBeforeTheInterludeKeepsItFromLoading()
+	{
+		iGUICode_Faselah1.WhatNext = null;
+		var train = new Session("Game2_1");
+		train.Run("wait 3.1");
+		for (int k = 1; k <= 6; k++)
+			Assert.Contains("play Sound1 SondLst[" + k + "]", train.Run("drag ayaha" + k + " ayahb" + k));
+		// The interlude comes within 63 frames of the last drop; leave after 30.
+		string left = train.Run("wait 1", "click image13");
+		Assert.Contains("scene 001_Games", left);
+		Assert.DoesNotContain("scene Faselah1", left);
+		Assert.DoesNotContain("scene Faselah1", train.Run("wait 4.2"));
 	}
 }
 
@@ -100,6 +132,26 @@
 		Assert.Equal(0, game.Shown("aya1", "opacity"));
 		Assert.Equal(0, game.Shown("aya3", "opacity"));
 	}
+
+	[Fact]
+	public void EscapeAfterTheRightTapKeepsTheNextLevelAndTheInterludeFromLoading()
+	{
+		var game = new Session("Game3_1_1");
+		game.Run("wait 5");
+		Assert.Contains("play Sound1", game.Run("click aya2"));
+		// The next level comes within 63 frames of the right tap; leave after 15.
+		string left = game.Run("wait 0.5", "key Escape");
+		Assert.Contains("scene 001_Games", left);
+		Assert.DoesNotContain("scene Game3_1_2", left);
+		Assert.DoesNotContain("scene Game3_1_2", game.Run("wait 2.1"));
+		// On the last level the right tap leads to the interlude instead.
+		iGUICode_Faselah1.WhatNext = null;
+		var last = new Session("Game3_1_7");
+		last.Run("wait 5");
+		Assert.Contains("play Sound1", last.Run("click aya1"));
+		Assert.Contains("scene 001_Games", last.Run("key Escape"));
+		Assert.DoesNotContain("scene Faselah1", last.Run("wait 4.2"));
+	}
 }
 
 // Game 4: six pieces onto their slots in order.
@@ -120,6 +172,23 @@
 		Assert.Contains("scene 001_Games", game.Run("wait 2.1"));
 		Assert.Contains("scene 001_Games", Session.Play("Game4_1", "click image7"));
 		Assert.Contains("scene 001_Games", Session.Play("Game4_1", "key Escape"));
+	}
+
+	[Fact]
+	public void ExitsPartWayAndAfterTheLastPieceKeepTheInterludeFromLoading()
+	{
+		iGUICode_Faselah1.WhatNext = null;
+		// With some pieces already disabled, the exit still works.
+		var part = new Session("Game4_1");
+		for (int k = 1; k <= 3; k++)
+			Assert.Contains("play Sound1 SondLst[" + k + "]", part.Run("drag ayaha" + k + " ayahb" + k));
+		Assert.Contains("scene 001_Games", part.Run("click image7"));
+		// After the last piece the interlude is pending; Escape cancels it.
+		var game = new Session("Game4_1");
+		for (int k = 1; k <= 6; k++)
+			Assert.Contains("play Sound1 SondLst[" + k + "]", game.Run("drag ayaha" + k + " ayahb" + k));
+		Assert.Contains("scene 001_Games", game.Run("key Escape"));
+		Assert.DoesNotContain("scene Faselah1", game.Run("wait 4.2"));
 	}
 }
 
@@ -166,4 +235,24 @@
 		Assert.Contains("scene 001_Games", Session.Play("Jama3i_1", "click image22"));
 		Assert.Contains("scene 001_Games", Session.Play("Jama3i_1", "key Escape"));
 	}
-}
+
+	[Fact]
+	public void ExitMidRecitalStopsTheItemsAndTheInterlude()
+	{
+		iGUICode_Faselah1.WhatNext = null;
+		var recital = new Session("Jama3i_1");
+		recital.Run("wait 0.1");
+		Assert.Contains("play Sound1 AhmadSondLst[1]", recital.Run("wait 2"));
+		Assert.Contains("scene 001_Games", recital.Run("key Escape"));
+		// Item by item at the pace above, the rest of the recital and the move into the
+		// interlude would be over within 32 s.
+		string after = recital.Run("wait 32");
+		Assert.DoesNotContain("AllKidsSondLst", after);
+		Assert.DoesNotContain("AhmadSondLst", after);
+		Assert.DoesNotContain("scene Faselah1", after);
+		var clicked = new Session("Jama3i_1");
+		clicked.Run("wait 2.1");
+		Assert.Contains("scene 001_Games", clicked.Run("click image22"));
+		Assert.DoesNotContain("scene Faselah1", clicked.Run("wait 32"));
+	}
+}
